When a cashier confirms by hand that a timed-out payment failed, some server answers produce no reaction on screen. This happens when the first answer carries a code the dialog does not specifically handle, and when the follow-up confirmation is answered with anything other than acceptance or a timeout. The dialog just stays open, so the cashier cannot tell whether the request was refused or never sent.

In those cases, show the server's message in the same failure tip the cashier already gets for a general failure, and keep the timeout dialog open for another choice.

The gap is in how the manual failure path treats answers it has no special plan for. For the first request, a response with CodeType.Fail lowers ShowLodaing and opens TipsDialog with the server message, but the final else only lowers ShowLodaing. The cashier presses the key, the loading flag drops, and the timeout dialog sits there as if nothing had happened.

The follow-up request has the same hole in a worse spot. The handling of manualresponse ends with the CodeType.Out case, which speaks the prompt and closes with ButtonResult.No. Nothing comes after it, so a code that matches no case falls through without a sound or a window. By then the cashier has probably already agreed to a confirmation, so silence is easily read as success. The server's reason is in Message and is simply dropped.

The query handler already shows what the behaviour should be. Its fallback opens a TipsDialog with the fail icon, the label_pay_fail title, the server message, and a null callback, so dismissing the tip does nothing further. The Fail case of the manual failure path builds the same parameter string. I want the silent cases to look exactly like these, so I put the tip in one small private method, ShowPayFailTip, that takes only the message. Otherwise the long interpolated string would exist in three or four copies that could drift apart.

For the first request, once unhandled codes show the tip, the Fail case and the final else do the same thing: lower the flag, then show the message. I fold them into one else instead of keeping two identical bodies. Fail keeps its present result, since it still reaches the same tip with the same title, message, button text and EnterKeyText. Closing the dialog on an unknown code would be the other option, but that would hand a payment outcome to whoever opened it when the server has not given one. Staying open with an explanation is the safer reading.

Two examples show the difference. Say the first response has code Fail and message "Order locked": both before and after, the flag goes false and the tip reads "Order locked". Now say it has code Out and the same message. Today Out is not the Fail case, so only ShowLodaing = false runs and nothing appears; with the new else, the tip appears with "Order locked". If manualresponse comes back as Fail with "Order locked", today nothing happens at all, and afterwards the same tip opens while the timeout dialog remains.

Some edges stay as they are on purpose. The message goes into the "&"-separated string unescaped, exactly as the existing tips do; escaping it here would only help if TipsDialog undoes it, which still has to be checked. An empty message gives a tip with the title and no reason, which is still clearer than silence. The neighbouring condition tests manualresponse for null, so I read its Message with the null-conditional operator to match. I add no voice prompt to the newly covered cases, because the Fail tip on this path has none beside it either.

The follow-up tip opens from inside the callback of another dialog. The Out case already raises RequestClose from that same callback, so acting on dialogs there is not new, but I still want to check by hand that a second TipsDialog gets focus properly. The summary on ShowLodaing names a separate Fail branch, which no longer exists once the cases are folded together, so its wording has to follow. Key handlers in the view run ManualPayFailCommand through Execute, and that call is unaffected.

A test with a fake data service and dialog service should pin down that Fail and an otherwise unhandled code on the first request each open one TipsDialog carrying the server message, leave ShowLodaing false and raise no RequestClose. For the follow-up, Fail should open the failure tip without closing, while Out should still close with No and open no failure tip. The query fallback should keep sending the same parameters as before.

@@ -73,8 +73,8 @@
 
                 /// <summary>
                 /// Raised at the start of ManualPayFail. It is lowered when the response lands in
-                /// the Success, ManualFail or Fail branch, or in the final branch for any other
-                /// code.
+                /// the Success or ManualFail branch, or in the final branch, which takes Fail and
+                /// every code that has no branch of its own.
                 /// </summary>
                 public bool ShowLodaing
                 {
@@ -181,7 +181,7 @@
                                                         // The dialog stays open so the cashier can try
                                                         // another action. No callback is passed, so
                                                         // dismissing the tip does nothing more.
-                                                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={ result?.Message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), null);
+                                                        ShowPayFailTip(result?.Message);
                                                 
                                                 }
                                                 // The flag is cleared only after the response has
@@ -281,24 +281,37 @@
                                                         voiceService.Speaking(VoiceEnum.ManaulPayFailTip);
                                                         RequestClose?.Invoke(new DialogResult(ButtonResult.No, new DialogParameters($"result={valueManual}")));
                                                 }
+                                                else
+                                                {
+                                                        // The second confirmation was not accepted. The
+                                                        // tip gives the server's reason, and the timeout
+                                                        // dialog stays open for another action.
+                                                        ShowPayFailTip(manualresponse?.Message);
+                                                }
                                         }
 
                                 });
                         }
-                        else if (response.Code == CodeType.Fail)
-                        {
-                                // A general failure shows the server message in a tip. The timeout
-                                // dialog stays open.
+                        else
+                        {
+                                // A general failure, or any code without a branch above, shows the
+                                // server message in a tip. The timeout dialog stays open, so the
+                                // cashier can choose again.
                                 ShowLodaing = false;
                                 //系统错误，联系客服
-                                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={ response?.Message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), null);
-                        }
-                        else
-                        {
-                                // Any other code only clears the loading flag, so the dialog stays
-                                // open and the cashier can choose again.
-                                ShowLodaing = false;
-                        }
+                                ShowPayFailTip(response?.Message);
+                        }
+                }
+
+                /// <summary>
+                /// 弹出支付失败提示
+                /// Shows the server message in a failure tip. No callback is passed, so dismissing
+                /// the tip does nothing more and the timeout dialog stays open.
+                /// </summary>
+                /// <param name="message">Server message, put into the parameter string as it is.</param>
+                private void ShowPayFailTip(string message)
+                {
+                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={K.Controls.Properties.Lang.label_pay_fail}&message={message}&text={K.Controls.Properties.Lang.bt_understand}&EnterKeyText=Esc"), null);
                 }
 
                 /// <summary>
